A repeat that should be held and raised after its window closes can be lost. If a handler throws while a held repeat is being raised, later repeats of that event are dropped until dispatching is switched off. The same happens to repeats arriving while a slow handler is still busy with the previous held one. Timed work from before dispatching was disabled can also raise an event, or close a window, after it is enabled again. Each window should hold its own repeat whatever earlier handlers do, failed raises should not stay listed as pending, and nothing from before a disable should act afterwards.

The limiter promises three things for equal events: the first is raised at once, one repeat inside the window is held until the window closes, and the rest are dropped. The held repeat matters most, because it tells the subscriber that something changed after the first raise. If it is dropped when nothing else is held for that window, the subscriber is left with an outdated picture and nothing corrects it until the event happens to occur again.

The decision to drop sits in `ReceiveEvent`, which returns when either `_futureEventDispatches` contains the event or `_eventsQueuedForDispatch` does. These two collections have different lifetimes. `ExpireEvent` takes the event out of `_eventsQueuedForDispatch` when the window closes, so that set describes the open window. The entry in `_futureEventDispatches` goes only after `RaiseEventOccurred` has returned inside `DispatchEvent`, so it describes a raise belonging to a window that is already over. Testing both lets an old window veto a repeat in a new one.

The worst case is a handler that throws. `DispatchEvent` has no `finally`, so the exception skips the second lock and the entry is never removed there. Take a 5 s window. A at 0 s is raised, A at 1 s is held, and at about 5 s it is raised and the handler throws. A at 6 s is raised at once, since the window was closed before the held raise. A at 7 s then finds the leftover key and is dropped, and so is every repeat in every later window until dispatching is disabled and the dictionary is cleared. With the new lines A at 7 s is held and raised at about 11 s.

A slow handler gives a milder form of the same fault without any exception. Suppose the held raise starts at 5 s and its handler needs 3 s. A at 6 s is raised at once and opens a window, and A at 7 s is dropped because the earlier raise is still listed. Neither running handler is guaranteed to notice what happened at 7 s. Once only `_eventsQueuedForDispatch` is consulted, that repeat belongs to the window opened at 6 s and is raised when it closes, at about 11 s.

The smallest remedy would be to remove the dictionary entry before raising. I don't want that, because `GetFutures` builds its snapshot from the same collection so that code can wait for the timers. A caller taking the snapshot in the middle of a held raise would then miss a task that is still running. I would rather keep the entry until the raise ends and stop using it to decide whether a repeat is dropped.

That separation has a consequence for the collection itself. With the slow handler above, two dispatch tasks can exist for equal arguments: one still raising and one waiting for its window. A dictionary keyed by the event would throw on the second `Add`, and overwriting the value would hide the first task from `GetFutures`. So `_futureEventDispatches` becomes a set of small `PendingDispatch` objects, each carrying its task, and each dispatch removes exactly its own object. The object has to exist before the continuation is created, because the continuation is handed it as an argument. Assigning `Task` afterwards is safe, since that happens under `_lock` and the final removal needs the same lock.

The removal moves into a `finally`, so it happens whether the handlers return or throw. I do not catch the exception: the dispatch task still ends up faulted, as it does today, and anyone waiting on it still sees the failure. What does change for users of `GetFutures` is that a failed dispatch leaves the snapshot once it finishes instead of staying there.

The other leak between periods concerns disabling. The continuations are created with the current cancellation token, which prevents them from starting after a cancel, but it does not help with one that has already started and is waiting for `_lock`. `DispatchEvent` checks `_enableDispatching` for this, yet if dispatching is switched off and on again before the lock is obtained, the flag is true and an event from the earlier period is raised. `ExpireEvent` checks nothing at all, so in the same interleaving it removes whatever window has just been opened for an equal event.

In numbers: the expiry for A starts at 5 s and blocks on the lock, dispatching is disabled and enabled, and a new A is raised and opens a window that should last until about 10 s. The old expiry then gets the lock and forgets that window, so an A at 6 s is raised immediately instead of being held. Under the new lines the old expiry sees a cancelled token and returns, and the A at 6 s is held until about 10 s.

A generation counter would also separate the periods, but the token already does it. A new source is created for each disable, and `Cancel` runs under `_lock`, so testing the captured token inside the lock gives a definite answer. I read the token once in `ReceiveEvent`, use it for the delay and the continuations, and pass it on to both methods. It replaces the flag test in `DispatchEvent`, because disabling always cancels the token of the period it ends. A raise that has already passed the check when dispatching is disabled still goes through; stopping that would mean holding the lock while handlers run, which the class deliberately avoids.

Subscribers may now see a held raise begin while an earlier one for an equal event is still running, if a handler outlasts a window. That overlap isn't a new kind of demand, since an immediate raise from `ReceiveEvent` can already coincide with a running held raise. Callers otherwise use the class as before: it is registered as an open generic for `IEventRateLimiter<>`, and a test builds it with `FileSystemEventArgs`, the default comparer and a 300 ms window. No public signature changes.

Tests should pin the throwing handler first: fail during the held raise, send two more equal events, and expect both the immediate raise and the later one. A second test can block the handler inside the held raise, send two events, check that `GetFutures` lists both dispatch tasks, and count the raises after release. The disable race is harder to force, as it needs a continuation stopped at the lock, so a controllable `ITime` probably covers only the simpler claim that a window opened after re-enabling is unaffected by an earlier delay completing. A third repeat in one window must still be dropped.

@@ -20,12 +20,21 @@
         private readonly TimeSpan _windowLength;
         private readonly ITime _time;
         private readonly Dictionary<TEventArgs, Task> _futureEventExpiries;
-        private readonly Dictionary<TEventArgs, Task> _futureEventDispatches;
+        /// <summary>
+        /// Held raises that are waiting or still running. Kept only for GetFutures; one event can
+        /// have several entries when a handler outlasts the window, so this never decides whether a
+        /// repeat is dropped.
+        /// </summary>
+        private readonly HashSet<PendingDispatch> _futureEventDispatches;
         /// <summary>
         /// Events whose window is still open; membership decides between raising at once and
         /// holding a repeat.
         /// </summary>
         private readonly HashSet<TEventArgs> _eventsSeenRecently;
+        /// <summary>
+        /// Events that already have a held repeat in their open window; cleared when the window
+        /// closes.
+        /// </summary>
         private readonly HashSet<TEventArgs> _eventsQueuedForDispatch;
         private bool _enableDispatching;
         private CancellationTokenSource _cancellationTokenSource;
@@ -35,7 +44,7 @@
             _windowLength = windowLength;
             _time = time;
             _futureEventExpiries = new Dictionary<TEventArgs, Task>(equalityComparer);
-            _futureEventDispatches = new Dictionary<TEventArgs, Task>(equalityComparer);
+            _futureEventDispatches = new HashSet<PendingDispatch>();
             _cancellationTokenSource = new CancellationTokenSource();
             _eventsSeenRecently = new HashSet<TEventArgs>(equalityComparer);
             _eventsQueuedForDispatch = new HashSet<TEventArgs>(equalityComparer);
@@ -47,27 +56,32 @@
             lock (_lock)
             {
                 if (!_enableDispatching) return;
+                // Identifies the current enabled period; it is cancelled when dispatching is disabled.
+                var session = _cancellationTokenSource.Token;
                 if (_eventsSeenRecently.Contains(args))
                 {
-                    // At most one held repeat per window: a later repeat finds the pending
-                    // dispatch and is dropped.
-                    if (_futureEventDispatches.ContainsKey(args) || _eventsQueuedForDispatch.Contains(args))
+                    // At most one held repeat per window: a later repeat finds the queued one and
+                    // is dropped. A held repeat of an earlier window that is still being raised
+                    // does not count, because its handler may have missed this occurrence.
+                    if (_eventsQueuedForDispatch.Contains(args))
                         return;
 
                     // The continuation runs after ExpireEvent has cleared the window, so the held
                     // raise opens no new window. Example with a 5 s window: A at 0 s is raised, A
                     // at 1 s is raised again at about 5 s, and A at 2 s is dropped.
                     var eventExpiryTask = _futureEventExpiries[args];
-                    Task futureEventDispatch = eventExpiryTask.ContinueWith(prevTask => DispatchEvent(args), _cancellationTokenSource.Token);
-                    _futureEventDispatches.Add(args, futureEventDispatch);
+                    var pendingDispatch = new PendingDispatch();
+                    pendingDispatch.Task = eventExpiryTask.ContinueWith(
+                        prevTask => DispatchEvent(args, pendingDispatch, session), session);
+                    _futureEventDispatches.Add(pendingDispatch);
                     _eventsQueuedForDispatch.Add(args);
                 }
                 else
                 {
                     _eventsSeenRecently.Add(args);
                     dispatch = true;
-                    Task futureEventExpiry = _time.Delay(_windowLength, _cancellationTokenSource.Token)
-                        .ContinueWith(prevTask => ExpireEvent(args), _cancellationTokenSource.Token);
+                    Task futureEventExpiry = _time.Delay(_windowLength, session)
+                        .ContinueWith(prevTask => ExpireEvent(args, session), session);
                     _futureEventExpiries.Add(args, futureEventExpiry);
                 }
             }
@@ -77,25 +91,35 @@
                 RaiseEventOccurred(args);
         }
 
-        private void DispatchEvent(TEventArgs args)
+        private void DispatchEvent(TEventArgs args, PendingDispatch pendingDispatch, CancellationToken session)
         {
             lock (_lock)
             {
-                // Re-checked because dispatching may have been disabled after this continuation
-                // was scheduled.
-                if (!_enableDispatching) return;
+                // Re-checked because dispatching may have been disabled, and even enabled again,
+                // after this continuation started.
+                if (session.IsCancellationRequested) return;
             }
-            RaiseEventOccurred(args);
-            lock (_lock)
+            try
             {
-                _futureEventDispatches.Remove(args);
+                RaiseEventOccurred(args);
+            }
+            finally
+            {
+                // Also reached when a handler throws, so a failed raise does not stay pending.
+                lock (_lock)
+                {
+                    _futureEventDispatches.Remove(pendingDispatch);
+                }
             }
         }
 
-        private void ExpireEvent(TEventArgs args)
+        private void ExpireEvent(TEventArgs args, CancellationToken session)
         {
             lock (_lock)
             {
+                // An expiry from before a disable must not close a window opened since.
+                if (session.IsCancellationRequested) return;
+
                 // Closing the window forgets the event entirely, so its next occurrence is raised
                 // immediately.
                 _futureEventExpiries.Remove(args);
@@ -113,7 +137,8 @@
                 if (!_enableDispatching)
                 {
                     // Cancelling stops pending delays and continuations; a fresh source is created
-                    // because a cancelled source cannot be reset.
+                    // because a cancelled source cannot be reset. Cancel runs under _lock, so a
+                    // continuation that has already started sees it once it gets the lock.
                     _cancellationTokenSource.Cancel();
                     _futureEventExpiries.Clear();
                     _futureEventDispatches.Clear();
@@ -141,8 +166,18 @@
         {
             lock (_lock)
             {
-                return _futureEventExpiries.Values.Concat(_futureEventDispatches.Values).ToList();
+                return _futureEventExpiries.Values
+                    .Concat(_futureEventDispatches.Select(pendingDispatch => pendingDispatch.Task))
+                    .ToList();
             }
+        }
+
+        /// <summary>
+        /// One held raise, compared by reference so that each raise removes only its own entry.
+        /// </summary>
+        private sealed class PendingDispatch
+        {
+            public Task Task { get; set; }
         }
     }
 }
